The play tests check one short jump and one long jump, but nothing shows that the height really grows with how long the key is held. A jump that only ever comes out "low" or "high" would still pass. The scripted inputs also depend on the game replaying the same frames the same way every time, and no test states that.

Wanted: a case that compares jumps held for several lengths from the same spot and requires each to rise higher than the last. Also wanted: a case that plays one script twice and requires identical results. Both should fail clearly when jump tuning or frame timing breaks.

`PlayWorld1ToTheGoal` covers job 4, whose comment says the runner "jumps higher the longer the key is held". The test checks two points only. A tap held for 3 frames must peak with `Peak(g, 46)` inside 36 to 56. A hold of 40 frames must reach more than 100. Both are single readings taken at different places on the course. A two-step jump would satisfy both: one fixed low impulse for a short press and one fixed high impulse for anything longer. Nothing pins down the claim that height grows with hold time.

There is a second, quieter gap. Every script in this class is frame-exact. `OverTwoGaps` counts down to single frames such as "frames 52", "frames 3" and "frames 46". `MissAndLives` expects exactly "area 1 score 180 coin 23 rest 3". These only make sense if a given input always produces the same run. If something made the simulation depend on timing or on state left over from an earlier run, these tests would fail in confusing ways far from the cause. A direct check would name the real problem.

For the jump heights I want one test that starts fresh runs and makes the same jump from the same frame, changing only the hold length. The same frame matters because the ground and whatever hangs above it depend on where the runner is. The frame counts already in the file give me that frame. The first test reaches the play scene after 178 + 2 frames, runs 112 more, and taps at that point. In `OverTwoGaps` this is "wait 4" plus "frames 52", which adds up to the same 292 if a second is 60 frames. The held jump then follows 3 + 46 frames after the tap.

I will name these two spans as constants next to the scripts: `ToTap` as 180 + 112 and `TapToHeld` as 3 + 46. The new test then jumps at frame `ToTap + TapToHeld`, which is 341. That is where the first test makes its held jump, which it already proves is clear enough to reach over 100.

I considered reusing the running game in `PlayWorld1ToTheGoal` and jumping several times in a row. Each jump would then start at a different x, and the later ones would run into the gaps of area 1. Fresh `GameRun` instances make the starting point the same. That is also why the runs happen one after another: `Game.coin`, `Game.score` and `Runner.This` are static, so two runs cannot share a process at the same time.

The new test skips the tap. The box at (12,4) therefore stays in place, but by frame 341 the runner is 49 frames past the frame of the tap, so it probably no longer matters. A short hold at that spot will probably drop into the first gap afterwards. That does not matter either, because only the highest point counts, and it comes well before the fall.

Measuring a press is currently spread over three calls: "key UpArrow", `Peak` for the held frames, and "unkey UpArrow", with no `Peak` for the fall. I will wrap this in a small helper, `Jump(g, hold, frames)`. It presses the key, takes the peak over the `hold` frames, releases, and takes the peak over the remaining `frames - hold`. It returns the larger of the two.

With `hold` equal to `frames`, the second `Peak` runs zero frames and returns `float.MinValue`, so the maximum is still the held peak. The held jump in the first test is exactly this case. Writing it as `Jump(g, 40, 40)` does the same steps as the current three lines: press, `Peak(g, 40)`, release. So I use the helper there, and the check on `held > 100` stays as it is. I leave the tap as it is because it measures only after release, and its range stays untouched.

The hold lengths are 3, 12, 24 and 40 frames, each measured over 49 frames in total, the same span the first test gives the tap. Each peak must rise above the runner's y just before the key goes down, and each must beat the one before it. The 40-frame peak must again be over 100. For example, the current code only asserts that a 3-frame tap lands between 36 and 56 and that a 40-frame hold goes past 100. It would accept a 12-frame and a 24-frame hold that both peak at the tap height. The new test rejects that, because 12 must beat 3, and 24 must beat 12.

I do not assert anything about holds longer than 40 frames. The comment does not say whether the height is capped, and a test should not invent a limit.

The second test plays one script twice in a row: `ToWorld1`, "click OnClickBoostStart", `OverTwoGaps`, then 60 more frames. It stores the first run's `g.Screen` and `Runner.This.transP.x`, then requires both to be exactly equal in the second run. Comparing the whole screen text covers the scene, the labels, the score and the coin count in one step. Comparing x exactly catches drift that the screen text would round away.

I stop shortly after the second gap, not at the miss. That keeps the test short, and it still passes through the knocked box, the coins and both long jumps. If a later change brought in wall-clock time or left coins behind between runs, this test would point at that directly, where now `MissAndLives` would only show a wrong total.

Nothing outside the tests changes. The scripts and the `Until` and `Peak` helpers stay as they are, and the existing assertions keep their exact values. The new constants are `internal` like the scripts next to them, so other test classes in the project could time their jumps the same way.

@@ -10,6 +10,9 @@
 			+ "key UpArrow\nframes 40\nunkey UpArrow\nframes 263\nkey UpArrow\nframes 40\nunkey UpArrow\n";
 		internal const string ToGoal = OverTwoGaps + "frames 360\nkey UpArrow\nframes 40\nunkey UpArrow\n"
 			+ "frames 220\nkey UpArrow\nframes 40\nunkey UpArrow\n";
+		// Frames from the boost start to the tap that knocks the box, and from the tap to the held jump.
+		internal const int ToTap = 180 + 112;
+		internal const int TapToHeld = 3 + 46;
 
 		// Job 4: the intro moves on after 3 s; the runner runs, collects coins, knocks the box for its
 		// coin, jumps higher the longer the key is held, and the end of the last area opens the goal.
@@ -36,9 +39,7 @@
 				Assert.Contains("SCORE 90", g.Screen);
 
 				// Held: high enough for the gap.
-				g.Do("key UpArrow");
-				float held = Peak(g, 40);
-				g.Do("unkey UpArrow");
+				float held = Jump(g, 40, 40);
 				Assert.True(held > 100, "held jump reached " + held);
 
 				g.Do(ToGoal.Substring(OverTwoGaps.IndexOf("frames 263")));
@@ -66,6 +67,14 @@
 				y = System.Math.Max(y, Runner.This.transP.y);
 			}
 			return y;
+		}
+
+		// A jump with the key held for the frames given: the highest point over all the frames.
+		static float Jump(GameRun g, int hold, int frames) {
+			g.Do("key UpArrow");
+			float y = Peak(g, hold);
+			g.Do("unkey UpArrow");
+			return System.Math.Max(y, Peak(g, frames - hold));
 		}
 
 		// Job 5: a fall costs a life and restarts at the start of its area; the last one ends the game.
@@ -100,5 +109,44 @@
 				Assert.Equal(0, Game.rest);
 			}
 		}
+
+		// Job 4: the longer the key is held, the higher the jump, from the same place each time.
+		[Fact]
+		public void HigherTheLongerHeld() {
+			int[] holds = { 3, 12, 24, 40 };
+			float[] peaks = new float[holds.Length];
+			for (int i = 0; i < holds.Length; i++) {
+				using (var g = new GameRun()) {
+					g.Do(ToWorld1 + "click OnClickBoostStart\nframes " + (ToTap + TapToHeld));
+					Assert.Contains("scene PlayScene", g.Screen);
+					float ground = Runner.This.transP.y;
+					peaks[i] = Jump(g, holds[i], TapToHeld);
+					Assert.True(peaks[i] > ground, "hold " + holds[i] + " reached " + peaks[i]);
+				}
+			}
+			for (int i = 1; i < holds.Length; i++) {
+				Assert.True(peaks[i] > peaks[i - 1],
+					"hold " + holds[i] + " reached " + peaks[i] + ", hold " + holds[i - 1] + " " + peaks[i - 1]);
+			}
+			Assert.True(peaks[holds.Length - 1] > 100, "held jump reached " + peaks[holds.Length - 1]);
+		}
+
+		// The same inputs give the same run, frame for frame: the scripts above rest on it.
+		[Fact]
+		public void SameInputsSameRun() {
+			string script = ToWorld1 + "click OnClickBoostStart\n" + OverTwoGaps + "frames 60";
+			string first;
+			float x;
+			using (var g = new GameRun()) {
+				g.Do(script);
+				first = g.Screen;
+				x = Runner.This.transP.x;
+			}
+			using (var g = new GameRun()) {
+				g.Do(script);
+				Assert.Equal(first, g.Screen);
+				Assert.Equal(x, Runner.This.transP.x);
+			}
+		}
 	}
 }
